Loading a language's strings is all-or-nothing. The JSON has to be a flat object of key → string. A nested group, a number, a comment or a trailing comma throws while the manager is being built or a language is being switched, and then every lookup fails with it. A `null` entry is stored as if it were a real string.

Translators should be able to:
- group related strings in nested objects and address them with dotted keys such as "shop.title";
- write numbers and true/false as plain values;
- keep comments in the files.

A file that still cannot be read should leave that language empty, so lookups fall back to English and then to the key.

`Load` hands the whole text of a language asset to `System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>` and returns the result unchanged. That only works when the root is an object whose every value is a string. Anything else ends in a JsonException thrown straight out of `Load`: a nested object, a number, `true`, an array, a `//` comment, or a trailing comma after the last entry. Nothing catches it.

`Load` runs inside the private constructor, which runs inside the `instance` getter, so the exception reaches every caller of `Get` and `GetValue`. From `SetLanguage`, a broken file for the chosen language throws after `CurrentLanguage` has already been set. Every screen that asks for a string depends on this, so one bad character in a translation file takes down every piece of text rather than one entry.

Two further cases slip through without throwing. If the text is the JSON literal `null`, `Deserialize` returns null. `Load` then hands back a null dictionary, and for English that means `_english` is null and the first miss in `TryGetValue` dereferences it. If an entry's value is `null`, the dictionary stores a null string. `TryGetValue` reports success for it. `GetValue` then returns null when there are no arguments, or passes null to `string.Format`, whose ArgumentNullException is not the FormatException being caught.

I want to read the file with `JsonDocument` instead of the typed deserializer, and walk the root object myself. The other option is keeping `Deserialize` and adding a custom converter, but a converter still has to produce a flat `Dictionary<string, string>` from a tree. Walking the elements directly is shorter and keeps every decision about value kinds in one switch.

The walk is a small recursive helper that takes the target dictionary, the current object and a key prefix:
- A string value is stored under the prefix joined to the property name with a dot.
- A nested object recurses with that joined key as its prefix.
- Numbers and booleans are stored as their raw JSON text.
- A null entry is skipped, so the key counts as missing and the usual fallback applies.
- Arrays get a warning and are skipped, since there is no sensible single string for them.

Entries are written with the indexer, so a key that occurs twice ends up with its last value.

Parsing uses `JsonDocumentOptions` with `AllowTrailingCommas` and `CommentHandling = JsonCommentHandling.Skip`. These files are edited by hand, and a stray comma or a note to other translators should not make the language unreadable. The options go in a static readonly field beside `kResourceFolder`, together with the separator character, so the dotted form is defined in one place.

Error handling stays inside `Load`. A JsonException from `JsonDocument.Parse` is caught and logged with `Debug.LogError`, and `Load` returns an empty dictionary. The parse either yields a complete document or throws before the walk begins, so no half-filled dictionary can escape. A root that is not an object (an array, a bare string, or `null`) is logged the same way and also yields an empty dictionary. The existing branch for a missing or empty asset stays as it is: it returns a fresh empty dictionary and warns only for non-English languages.

The result is that `_english` and `_strings` are never null and never hold null values. `TryGetValue` then behaves exactly as its fallback chain says: current language, then English, then the key from `GetValue`.

Existing flat files produce the same dictionary as before. Each string property becomes an entry with the same key and value, and a flat key that already contains a dot is stored as written. Callers such as the ones asking for "MustChangeYourName", "Engage" or "monthly_card_claim" get what they get today.

The visible differences are limited to inputs that used to throw or produce nulls:
- Entries that were stored as null now fall back to English or show the key.
- Files that threw now load, or log an error and load empty.

`CurrentLanguage`, `SetLanguage` and the enum are untouched. That matters because other code builds asset bundle names from `CurrentLanguage` and the settings panel shows it.

Take a German file holding `{"Engage": "Angriff", "shop": {"title": "Laden"}}`. Today `Deserialize` reaches the `shop` value, cannot turn an object into a string, and throws, so constructing the manager or calling `SetLanguage("de")` fails. With the walk, the dictionary holds "Engage" → "Angriff" and "shop.title" → "Laden". `Get("shop.title")` returns "Laden", and `Get("Engage")` returns "Angriff".

A second example is `{"MaxLevel": 50, "Unused": null}`. Today this throws on the number, because the default serializer does not turn numbers into strings. With the walk, "MaxLevel" → "50", which `Get("MaxLevel")` returns as is. "Unused" is absent, so `Get("Unused")` gives the English string if there is one, otherwise "Unused".

The new key form is part of what callers pass in. So `TryGetValue` gets a short summary saying grouped strings are addressed by their group names and own name joined by dots, and the comment at the top of the file is rewritten. That comment currently says each language is one object of key → string, which stops being the whole story. It should also mention the lenient parsing and the empty-on-failure rule.

I also replace the fully qualified `System.Text.Json` call with a `using System.Text.Json;` line, since the new code names `JsonDocument`, `JsonElement`, `JsonProperty`, `JsonValueKind` and the options types several times.

Tests should pin down each case: nested keys, numbers and booleans read as text, null entries falling back to English, a malformed file leaving the language empty without an exception, and flat files loading exactly as before. Since loading goes through `Resources.Load`, those cases probably need test assets under the Language folder, or a check through `SetLanguage` with a deliberately broken resource. How the existing test project provides resources still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Looks up the game's display strings by key. The strings of each language live in one JSON
- * object (key -> string) under Resources/Language/<ISO code>; keys missing from the current
- * language fall back to English, and a key with no string at all shows the key itself. Get formats
- * the string with any arguments the caller passes ({0}, {1}...).
+ * object under Resources/Language/<ISO code>. Strings may be grouped in nested objects; a grouped
+ * string's key is the group names and its own name joined by dots ("shop.title"). Numbers and
+ * true/false are read as their text, null entries count as missing, and the files may hold
+ * comments and trailing commas. Keys missing from the current language fall back to English, and
+ * a key with no string at all shows the key itself. A file that cannot be read leaves its language
+ * empty rather than failing. Get formats the string with any arguments the caller passes ({0}, {1}...).
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using UnityEngine;
 
 public class LanguageManager {
@@ -19,6 +23,12 @@
 	}
 
 	private const string kResourceFolder = "Language/";
+	private const char kKeySeparator = '.';
+
+	private static readonly JsonDocumentOptions kJsonOptions = new JsonDocumentOptions {
+		AllowTrailingCommas = true,
+		CommentHandling = JsonCommentHandling.Skip
+	};
 
 	private static LanguageManager sInstance;
 
@@ -90,6 +100,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Strings grouped in nested objects are looked up by their group names and their own name
+	/// joined by dots, e.g. "shop.title".
+	/// </summary>
 	public bool TryGetValue(string key, out string value) {
 		value = null;
 		if (string.IsNullOrEmpty(key)) {
@@ -106,6 +120,44 @@
 			}
 			return new Dictionary<string, string>();
 		}
-		return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(asset.text);
+		var strings = new Dictionary<string, string>();
+		try {
+			using (JsonDocument doc = JsonDocument.Parse(asset.text, kJsonOptions)) {
+				if (doc.RootElement.ValueKind != JsonValueKind.Object) {
+					Debug.LogError("LanguageManager: strings for " + lang + " are not a JSON object");
+					return strings;
+				}
+				AddStrings(strings, doc.RootElement, null, lang);
+			}
+		}
+		catch (JsonException e) {
+			Debug.LogError("LanguageManager: could not read strings for " + lang + ": " + e.Message);
+		}
+		return strings;
+	}
+
+	private static void AddStrings(Dictionary<string, string> strings, JsonElement obj, string prefix, ISOLanguage lang) {
+		foreach (JsonProperty property in obj.EnumerateObject()) {
+			string key = prefix == null ? property.Name : prefix + kKeySeparator + property.Name;
+			JsonElement value = property.Value;
+			switch (value.ValueKind) {
+				case JsonValueKind.String:
+					strings[key] = value.GetString();
+					break;
+				case JsonValueKind.Object:
+					AddStrings(strings, value, key, lang);
+					break;
+				case JsonValueKind.Number:
+				case JsonValueKind.True:
+				case JsonValueKind.False:
+					strings[key] = value.GetRawText();
+					break;
+				case JsonValueKind.Null:
+					break;
+				default:
+					Debug.LogWarning("LanguageManager: ignoring " + value.ValueKind + " value of " + key + " in " + lang);
+					break;
+			}
+		}
 	}
 }
